Moving through the account list with Up, Down, PageUp and PageDown on the debit and credit note boxes can fail when the list is shorter than the one browsed before. The remembered row position survives a change of list, so an arrow key in the credit box can ask for a row that no longer exists and throw. On an empty list the position also drifts outside any valid range. Navigation should always land on a row of the current list, the credit box should start from the top of its list, and both boxes should behave identically.

The two KeyDown handlers, txtDrNote_KeyDown and txtCrNote_KeyDown, share one grid, DgvDrNote, and one position, SelRowIndex. Each handler has four branches, and every branch does the same three things. It changes SelRowIndex, it selects the row at that index if the grid has any rows, and it copies fname and fn_sysid into the text box and the id field. The only real differences are the size of the step and whether the target is the debit or the credit pair.

The weakness is in how the branches compute the new index. The Up branch only checks that SelRowIndex is not 0 before it decrements. The Down branch only checks that SelRowIndex is not equal to DgvDrNote.Rows.Count - 1 before it increments. Both tests are correct while the index already belongs to the list in the grid. Neither holds when the index came from a longer list, because an index beyond the last row passes the inequality and moves on from there.

That situation can arise because txtCrNote_Enter binds a new view to the grid without touching SelRowIndex. Suppose the user arrows down to index 14 from the debit box and then moves to the credit box without confirming, and the credit list has three rows. Pressing Down compares 14 with 2, finds them different, and sets SelRowIndex to 15. Rows.Count is greater than 0, so the guard lets the code through, and Rows[15] throws an ArgumentOutOfRangeException in the KeyDown handler.

Up fails in the same state, because 14 becomes 13, which is still beyond the last row. PageUp turns 14 into 4, which is valid in a five-row list but not in a three-row one. PageDown is the only branch that compares the index with the row count using >=, so 14 becomes 24 and is then cut back to 2. Four keys with three different degrees of safety are a good sign that the rule should exist in one place.

The empty grid has a quieter version of the same fault. With no rows, Rows.Count - 1 is -1, so Down from 0 goes to 1, then to 2, and keeps counting. PageDown goes from 0 to 10 and is then set to -1, and a following Up makes it -2. Nothing throws at that point, because the Rows.Count > 0 guard skips the row access. The bad index is still kept, and it would be used as soon as the grid has rows again, unless something resets it first.

I want one shared method, MoveNoteRow, that takes a signed number of rows. It first brings SelRowIndex into the range of the rows bound now, then applies the step, and then limits the result to the same range. The first correction matters as well as the second. With index 14 in a five-row list, limiting only the result would make Up produce 13 and then 4, so the key press would seem to do nothing from the last row. Correcting the start to 4 first lets Up reach row 3.

The alternative is to repair each branch where it stands, by changing the inequality in Down and adding an upper limit to Up and PageUp. That would be a smaller change, but it leaves eight copies of the selection and copying code, and the present fault comes from those copies not agreeing on their bounds. Another option is to read the position from the grid's current row and drop SelRowIndex here. I prefer not to do that, because SelRowIndex is probably read by other handlers of this form, and the grid's current row can change for reasons that have nothing to do with the arrow keys.

The clamping alone stops the exception, but it does not give the credit box a sensible starting point. A stale 14 in a three-row list would start at the last row, although the user has just arrived at a newly bound list. I therefore also set SelRowIndex to 0 in txtCrNote_Enter, directly after the new view is assigned to DgvDrNote.DataSource. In the example above, Down in the credit box then goes from 0 to 1 and shows the second account. If the binding throws, the assignment to SelRowIndex is not reached, which is right because the grid keeps its earlier list in that case.

This reset is a visible change even where nothing fails today. If both lists are long, Down after moving from the debit box at index 14 currently goes to 15, and it will go to 1 instead. I think this is what a user expects from a list that has just been bound again. I put the reset after the assignment to DataSource, so that the position and the list change together.

The method has to know which box to fill. FlgNote already carries that information: the debit handler sets it to 1 on every key press, and the credit box sets it to 2 when it is entered. I use FlgNote rather than a second parameter, because calls such as MoveNoteRow(1, 2) would be hard to read. The comment beside the assignment in txtDrNote_KeyDown names only the Enter and double-click handlers as depending on the flag, so it has to mention the row movement too.

Several details of the present branches need to survive. The fname cell is selected before it becomes the CurrentCell. An fn_sysid cell with empty text leaves GDrNoteId or GCrNoteId as it was, while the name still appears in the box. GlobStr is cleared on each of the four keys, even when the grid is empty, so the method clears it before it checks for rows. I keep the empty-text test on the untrimmed value, as it is today, so that a cell holding only spaces is not treated differently.

For an index that already fits the list, the results do not change. On a 25-row grid, PageDown from 20 gives 30 and is limited to 24, as before. PageUp from 14 gives 4, and from 7 it gives 0. Down on the last row stays there, and Up on the first row stays there. For an empty grid the method sets SelRowIndex to 0 and returns without reading any row, so neither -1 nor a growing count can be left behind.

A test should pin down the shrinking list first: SelRowIndex at 14, a grid with five rows, and each of the four keys. The expected positions are 3 for Up, 4 for Down, 0 for PageUp and 4 for PageDown, each with the matching name and id in the active box. A second case should press Down and PageDown on an empty grid and expect the position to be 0. A third case should enter the credit box after browsing from the debit box and expect Down to reach index 1. It should also check that only txtCrNote and GCrNoteId change.

No caller has to change. MenuForm creates UtilityBills through its parameterless constructor, which this work leaves alone, and the names and signatures of the event handlers stay as they are, so the designer wiring should remain valid. The one new member is private to the form. What still has to be checked is that no other part of the partial class already declares a method called MoveNoteRow, which is unlikely given how specific the name is.

@@ -32,92 +32,32 @@
         /// </summary>
         private void txtDrNote_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Setting the flag on every key press in this box makes the shared Enter and
-            // double-click handlers fill the debit fields rather than the credit ones.
+            // Setting the flag on every key press in this box makes MoveNoteRow and the shared
+            // Enter and double-click handlers fill the debit fields rather than the credit ones.
             FlgNote = 1;
             if (e.KeyCode == Keys.Up)
             {
-                // Up stops at the first row. On an empty grid, the guard below stops any row
-                // access.
-                if (SelRowIndex != 0)
-                    SelRowIndex--;
-                else
-                    SelRowIndex = 0;
-                if (DgvDrNote.Rows.Count > 0)
-                {
-                    // Selecting the cell and making it current keeps the grid's highlight in step
-                    // with SelRowIndex, so what the user sees matches what Enter will later
-                    // confirm.
-                    DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                    DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                    txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString().Trim();
-                    // The id is only taken when the fn_sysid cell has text, so a row with a blank
-                    // id keeps the previous GDrNoteId while its name still appears in the box.
-                    if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                        GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString().Trim());
-                }
-                // Clearing GlobStr makes the later SelectionLength = GlobStr.Length in the confirm
-                // step select nothing.
-                GlobStr = "";
+                // Up stops at the first row.
+                MoveNoteRow(-1);
             }
             else if (e.KeyCode == Keys.Down)
             {
                 // Down stops at the last row. On a 5-row grid, index 4 stays 4, and index 2 moves
                 // to 3.
-                if (SelRowIndex != DgvDrNote.Rows.Count - 1)
-                    SelRowIndex++;
-                else
-                    SelRowIndex = DgvDrNote.Rows.Count - 1;
-                if (DgvDrNote.Rows.Count > 0)
-                {
-                    DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                    DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                    txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString().Trim();
-                    if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                        GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString().Trim());
-                    
-                }
-                GlobStr = "";
+                MoveNoteRow(1);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
                 // PageUp jumps ten rows back and clamps at the first row: index 14 becomes 4, and
                 // index 7 becomes 0.
-                if (SelRowIndex > 9)
-                    SelRowIndex = SelRowIndex - 10;
-                else
-                    SelRowIndex = 0;
-                if (DgvDrNote.Rows.Count > 0)
-                {
-                    DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                    DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                    txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString().Trim();
-                    if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                        GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString().Trim());
-
-                    
-                }
-                GlobStr = "";
+                MoveNoteRow(-10);
             }
             else if (e.KeyCode == Keys.PageDown)
             {
                 
                 // PageDown jumps ten rows forward and clamps at the last row: on a 25-row grid,
                 // index 20 becomes 30 and is then cut back to 24.
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex >= DgvDrNote.Rows.Count)
-                    SelRowIndex = DgvDrNote.Rows.Count - 1;
-                if (DgvDrNote.Rows.Count > 0)
-                {
-                    DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                    DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                    txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString().Trim();
-                    if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                        GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString().Trim());
-
-                  
-                }
-                GlobStr = "";
+                MoveNoteRow(10);
             }
             
         }
@@ -192,6 +132,51 @@
         }
 
         /// <summary>
+        /// Moves the highlight of the shared grid by step rows, negative for up, and copies the row
+        /// it lands on into the box and id field that FlgNote names. The row is always one of those
+        /// bound to the grid now, even if SelRowIndex was left behind by a longer list.
+        /// </summary>
+        private void MoveNoteRow(int step)
+        {
+            // Clearing GlobStr makes the later SelectionLength = GlobStr.Length in the confirm
+            // step select nothing.
+            GlobStr = "";
+            int LastRow = DgvDrNote.Rows.Count - 1;
+            if (LastRow < 0)
+            {
+                // An empty grid has no row to show, and the next list starts from its first row.
+                SelRowIndex = 0;
+                return;
+            }
+            // The old position is brought into the list before the step is applied. On a 5-row
+            // grid, a leftover index of 14 counts as 4, so Up moves to 3.
+            SelRowIndex = Math.Max(0, Math.Min(SelRowIndex, LastRow));
+            SelRowIndex = Math.Max(0, Math.Min(SelRowIndex + step, LastRow));
+
+            // Selecting the cell and making it current keeps the grid's highlight in step with
+            // SelRowIndex, so what the user sees matches what Enter will later confirm.
+            DataGridViewRow NoteRow = DgvDrNote.Rows[SelRowIndex];
+            NoteRow.Cells["fname"].Selected = true;
+            DgvDrNote.CurrentCell = NoteRow.Cells["fname"];
+            string NoteName = NoteRow.Cells["fname"].Value.ToString().Trim();
+            string NoteSysId = NoteRow.Cells["fn_sysid"].Value.ToString();
+            // The id is only taken when the fn_sysid cell has text, so a row with a blank id keeps
+            // the previous id while its name still appears in the box.
+            if (FlgNote == 1)
+            {
+                txtDrNote.Text = NoteName;
+                if (NoteSysId != "")
+                    GDrNoteId = Convert.ToInt32(NoteSysId.Trim());
+            }
+            else if (FlgNote == 2)
+            {
+                txtCrNote.Text = NoteName;
+                if (NoteSysId != "")
+                    GCrNoteId = Convert.ToInt32(NoteSysId.Trim());
+            }
+        }
+
+        /// <summary>
         /// Confirms the highlighted account for whichever box FlgNote names, then hides the panel
         /// and resets SelRowIndex. It is also called directly from both text boxes' Enter handling.
         /// </summary>
@@ -338,6 +323,9 @@
                 // Any exception while building or binding the view is swallowed, leaving the grid
                 // on its earlier binding.
                 DgvDrNote.DataSource = dv;
+                // The new list starts at its first row, so a position reached while browsing for
+                // the debit box is not carried into it.
+                SelRowIndex = 0;
             }
             catch
             {
@@ -353,70 +341,21 @@
 
             if (e.KeyCode == Keys.Up)
             {
-                if (SelRowIndex != 0)
-                    SelRowIndex--;
-                else
-                    SelRowIndex = 0;
-                if (DgvDrNote.Rows.Count > 0)
-                {
-                    DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                    DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                    txtCrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString().Trim();
-                    if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                        GCrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString().Trim());
-                }
-                GlobStr = "";
+                MoveNoteRow(-1);
             }
             else if (e.KeyCode == Keys.Down)
             {
                 // Down stops at the last row, in the same way as in the debit handler.
-                if (SelRowIndex != DgvDrNote.Rows.Count - 1)
-                    SelRowIndex++;
-                else
-                    SelRowIndex = DgvDrNote.Rows.Count - 1;
-                if (DgvDrNote.Rows.Count > 0)
-                {
-                    DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                    DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                    txtCrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString().Trim();
-                    if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                        GCrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString().Trim());
-                }
-                GlobStr = "";
+                MoveNoteRow(1);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
                 // PageUp clamps at the first row: index 12 becomes 2, and index 5 becomes 0.
-                if (SelRowIndex > 9)
-                    SelRowIndex = SelRowIndex - 10;
-                else
-                    SelRowIndex = 0;
-                if (DgvDrNote.Rows.Count > 0)
-                {
-                    DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                    DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                    txtCrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString().Trim();
-                    if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                        GCrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString().Trim());
-                }
-                GlobStr = "";
+                MoveNoteRow(-10);
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex >= DgvDrNote.Rows.Count)
-                    SelRowIndex = DgvDrNote.Rows.Count - 1;
-                // With no rows the index is -1, so the guard below stops any row access.
-                if (DgvDrNote.Rows.Count > 0)
-                {
-                    DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                    DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                    txtCrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString().Trim();
-                    if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                        GCrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString().Trim());
-                }
-                GlobStr = "";
-
+                MoveNoteRow(10);
             }
 
         }
